A horizontal slider with IsDirectionReversed set draws itself inconsistently. The thumb moves to the mirrored position, but the coloured progress fill still grows from the left edge, and the tick marks are still laid out left to right. The fill ends away from the thumb, and custom ticks sit opposite the values they stand for. We want horizontal sliders to support reversed direction fully: fill and ticks should run from the right edge, matching the thumb, and follow the setting if it changes at runtime. Sliders that are not reversed must look exactly as they do now.

The Track in the horizontal template already binds Track.IsDirectionReversedProperty to the slider, so the thumb and the two repeat buttons respect the setting. Nothing else in the places that draw the range does. The progress fill has its HorizontalAlignment set once to Left, and AddTickBar passes the ticks, frequency, orientation, minimum and maximum to each tick bar but never the direction. The slider therefore has three parts that should describe one scale, and only one of them knows which way that scale runs.

Take a slider with Minimum 0, Maximum 100 and Value 25. In the normal direction the thumb sits about a quarter of the way in from the left, and a fill of roughly a quarter of the bar, anchored on the left, reaches it. Set IsDirectionReversed and the thumb moves to about a quarter in from the right, while the fill keeps covering the left quarter. About half of the bar then lies bare between the end of the fill and the thumb. With the fill anchored on the right, the same width reaches the thumb again. These figures ignore the small allowance for the thumb's own width.

The ticks have the same fault, but it is easier to miss. An evenly spaced set that divides the range exactly looks the same mirrored, so a reversed slider with TickFrequency 10 over 0 to 100 appears correct by luck. Give it explicit Ticks of 10 and 50 and the tick for 10 is drawn near the left end, while the thumb at 10 is near the right end. A frequency that does not divide the range shows it too, because the short last gap lands on the wrong side. TickBar has its own IsDirectionReversed property for this purpose, so one more template binding next to the existing range bindings is enough, and both bars get it because they share AddTickBar.

For the fill I want the anchor edge to depend on the direction and the width to stay as it is. The width is computed from Value, Minimum, Maximum and the bar's bounds, and a given share of the range takes the same share of the bar from either end. I leave the inputs of SliderWidthConverter alone, including the constant false in its last slot. That slot's meaning belongs to the converter, and I should not guess that it has anything to do with direction.

The template builder receives the slider, so I could read slider.IsDirectionReversed there and choose Left or Right with a plain SetValue. That is shorter, but it fixes the answer at the moment the template is built. A slider whose direction is switched later would move its thumb and leave the fill behind, which is the same fault again. A binding follows the property in the same way the Track's binding does, so the parts stay together.

Another possibility is a mirroring transform on the progress bar grid. I don't like that, because it would also flip the background, outline and style layer inside that grid, and any brush that is not symmetric would visibly change. Changing the alignment touches only the fill and leaves its painting as it is.

The binding needs a step from bool to HorizontalAlignment. Avalonia's FuncValueConverter does this in one line, so a separate converter class is not worth it. I keep it as a private static readonly field, since it holds no state and every horizontal slider can share it. It lives in Avalonia.Data.Converters, which needs an import. The binding itself is a TemplateBinding like the ones around it. The value it replaces is set at Template priority, and template bindings probably apply at that same priority, but I should confirm that a locally set alignment still wins.

The repeat buttons need a little thought. The decrease button lies between the start of the range and the thumb, so on a reversed slider it is on the right, now the same side as the fill. I correct its comment to say so, but I leave its theme alone. The theme key has Left in its name, so its shape may suit the left end only. Whether that matters when reversed has to be checked against the theme, and swapping themes could disturb the background bound to that button.

Compatibility is straightforward. BuildHorizontalTemplate keeps its name and parameters, which matters because a method of that name is also called for BalanceSlider. With IsDirectionReversed false the converter returns Left, the value set today, and the tick bars receive false, which is their default. Only sliders that are already reversed look different, and that is the purpose of the change.

A test should build a horizontal slider, apply its template and find the ProgressBar grid by name. The fill is that grid's second child. Its alignment should be Left by default, Right once IsDirectionReversed is true, and Left again when it is cleared, without rebuilding the template. The same test can check that TopTickBar and BottomTickBar report the slider's direction at each step. A case with Minimum 0, Maximum 100 and Value 40 should also show that the fill's width is equal in both directions, which pins down my assumption about the converter.

@@ -5,7 +5,9 @@
  * named element is registered in the supplied name scope, and the reflection bindings resolve
  * element names through that same scope. Values come from template bindings to the slider, from
  * resource keys through BindResource, or from multi-bindings passed through converters. Fixed
- * values use Template priority, so a local value set on an element still wins.
+ * values use Template priority, so a local value set on an element still wins. The progress fill
+ * and both tick bars follow the slider's IsDirectionReversed, as the Track does, so all of them
+ * agree on which edge the range starts from.
  */
 using Avalonia;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,6 +29,15 @@
 {
     public partial class Slider : Avalonia.Controls.Slider
     {
+        /// <summary>
+        /// Maps the slider's IsDirectionReversed to the edge the horizontal progress fill is
+        /// anchored to: the left edge normally, the right edge when the direction is reversed. It
+        /// holds no state, so all horizontal sliders share it.
+        /// </summary>
+        private static readonly FuncValueConverter<bool, HorizontalAlignment> HorizontalFillAlignmentConverter =
+            new FuncValueConverter<bool, HorizontalAlignment>(
+                isReversed => isReversed ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+
         /// <summary>
         /// Returns the root control. The slider argument is used only to look up the three control
         /// themes, and nameScope must be the scope in which the template's names are later
@@ -94,8 +106,14 @@
 
             var progressFill = new Grid();
             progressBar.Children.Add(progressFill);
-            // Left alignment makes the fill grow from the left edge as its width changes.
-            progressFill.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
+            // The fill grows from the edge where the range starts as its width changes: the left
+            // edge normally, the right edge while the direction is reversed. The alignment is
+            // bound rather than set once, so a later change of IsDirectionReversed moves the fill
+            // together with the thumb.
+            progressFill.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(Avalonia.Controls.Slider.IsDirectionReversedProperty)
+            {
+                Converter = HorizontalFillAlignmentConverter
+            }.ProvideValue());
             // The fill width is computed by SliderWidthConverter from Value, Minimum, Maximum, the
             // ProgressBar's bounds and a constant false. The Bounds binding finds "ProgressBar" by
             // name through the scope, which is why that grid is registered above.
@@ -174,8 +192,9 @@
             track.Bind(Track.IsDirectionReversedProperty, new TemplateBinding(Avalonia.Controls.Slider.IsDirectionReversedProperty).ProvideValue());
             track.SetValue(Track.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 
-            // The button is handed to the Track through DecreaseButton instead of being added as a
-            // child; the Track lays it out between the start of the range and the thumb.
+            // The button is handed to the Track through DecreaseButton, not added as a child. The
+            // Track lays it out between the start of the range and the thumb: on the left normally,
+            // on the right while the direction is reversed, the same side as the progress fill.
             var decreaseButton = new RepeatButton { Name = "PART_DecreaseButton" };
             track.SetValue(Track.DecreaseButtonProperty, decreaseButton, BindingPriority.Template);
             nameScope.Register("PART_DecreaseButton", decreaseButton);
@@ -222,8 +241,8 @@
 
         /// <summary>
         /// Creates a tick bar, adds it to the parent and registers it under the given name. It
-        /// spans all three columns and takes its ticks, frequency, orientation and range from the
-        /// slider. It is returned so the caller can change its row.
+        /// spans all three columns and takes its ticks, frequency, orientation, range and direction
+        /// from the slider. It is returned so the caller can change its row.
         /// </summary>
         private static TickBar AddTickBar(Panel parent, INameScope nameScope, string name, VerticalAlignment verticalAlignment, TickBarPlacement placement)
         {
@@ -236,6 +255,9 @@
             tickBar.Bind(TickBar.OrientationProperty, new TemplateBinding(Avalonia.Controls.Slider.OrientationProperty).ProvideValue());
             tickBar.Bind(TickBar.MinimumProperty, new TemplateBinding(RangeBase.MinimumProperty).ProvideValue());
             tickBar.Bind(TickBar.MaximumProperty, new TemplateBinding(RangeBase.MaximumProperty).ProvideValue());
+            // Without the direction, uneven ticks on a reversed slider would be drawn at the
+            // mirrored position of the values they mark.
+            tickBar.Bind(TickBar.IsDirectionReversedProperty, new TemplateBinding(Avalonia.Controls.Slider.IsDirectionReversedProperty).ProvideValue());
             BindResource(tickBar, Layoutable.HeightProperty, "SliderOutsideTickBarThemeHeight");
             tickBar.SetValue(Layoutable.MarginProperty, new Thickness(0), BindingPriority.Template);
             tickBar.SetValue(Layoutable.VerticalAlignmentProperty, verticalAlignment, BindingPriority.Template);
